The turn button's timings are hard-coded numbers scattered through the class. The turn icon flip takes 0.25 s and the pop-up scale is 1.1. The icon images swap just before the half-way point. The requirement check waits 100 ms, and PreCombat waits 1000 ms before advancing the phase. To change any of these, someone has to edit several literals that must stay consistent with each other. Designers should be able to tune the icon animation and the two click delays from the inspector. The current values must remain the defaults so that nothing changes unless someone adjusts them.

The component animates a turn icon in three places. InitTurnIcon rotates the icon to 0 or 180 degrees over 0.25 s, then waits 0.25f / 2 - 0.01f before toggling which image is enabled. ChangeTurnIcon first scales the icon to 1.1 over 0.125 s and waits 0.25f / 2. It then rotates back to zero over 0.25 s, waits the same 0.25f / 2 - 0.01f, and scales back to 1 over 0.125 s with an OutBack ease. ChangeTurnIcon_Server repeats the rotate-and-swap pattern with a 180 degree target. Click has two more fixed numbers: a 100 ms wait before checking ArePhaseRequirementsCompleted, and a 1000 ms wait in PreCombat between passing the turn and calling ProgressToNextPhase.

None of these numbers is independent. The image swap is timed to land just before the flip is edge-on. If someone slows the flip to 0.4 s but leaves the 0.115 s swap, the image changes while the icon is still facing the camera. The scale steps in ChangeTurnIcon last 0.125 s, which is half of the flip. They are written as a separate literal, though, so nothing keeps them in step. The comments restate the literal values ("0.115 s", "100 ms", "1 s"), which makes drift between code and comments more likely once someone tweaks one of them.

I want a small set of serialized fields, each with the current value as its default. iconFlipDuration is 0.25f. iconPunchScale is 1.1f. requirementCheckDelayMs is 100. preCombatAdvanceDelayMs is 1000. The dependent values are derived from these instead of being exposed as extra fields. A private IconSwapDelay is iconFlipDuration / 2 - 0.01f, clamped at zero. A private IconPunchDuration is iconFlipDuration / 2. With this layout a designer changes one number and the swap point and pop timing follow it. Exposing every literal would let the swap delay be set longer than the flip itself.

I considered making the 0.01 s lead a field as well. That offset only exists so the swap hides at the edge-on moment, and tuning it independently would not be useful. I keep it as the single constant inside IconSwapDelay, with a comment explaining why it is there. I also considered turning the Click delays into seconds to match the animation fields. Task.Delay takes milliseconds, and the existing code thinks in milliseconds, so I keep the Ms suffix on those two fields to make the unit obvious in the inspector.

For edge cases, each field gets Min(0) so the inspector clamps it at zero. That matters most for the two millisecond values, because Task.Delay throws for negative values other than -1. For the flip, a duration of 0 would make the raw swap expression -0.01. That is harmless for WaitForSeconds, but the Mathf.Max(0f, …) in IconSwapDelay keeps the value meaningful. With a zero flip, DOTween snaps the rotation and the coroutine resumes on the next frame to swap images, which is the sensible degenerate behaviour. A requirement delay of 0 makes Task.Delay return an already-completed task, so the await does not yield and Timer.Instance.StopTimer runs straight after it, still after the wait, so the ordering comment in Click stays accurate.

For concrete values, take a designer who leaves everything alone. InitTurnIcon(true) rotates to (0,0,0) over 0.25 s and swaps at max(0, 0.125 - 0.01) = 0.115 s, exactly as now. ChangeTurnIcon scales to 1.1 over 0.125 s and waits 0.125 s. It then rotates over 0.25 s, waits 0.115 s, and scales back over 0.125 s. These are the same numbers the literals produce today. Click still waits 100 ms and, in PreCombat, 1000 ms.

Now take iconFlipDuration set to 0.4. Today the only way to get that is to edit the rotations and leave the swap waiting 0.115 s. The swap then lands well before the 0.2 s midpoint and the wrong face shows mid-turn. With the new fields, the swap waits 0.19 s and the scale steps take 0.2 s each. The whole ChangeTurnIcon animation stretches proportionally.

Callers are unaffected. The Timer script calls ChangeTurnIcon and MoveCamera, and NakamaServer calls ChangeTurnIcon_Server. DiceRollingCanvas calls InitTurnIcon with true and false. GameManager, ChainManager and SkillPopupCanvas use the static Enable/DisableClicking methods. None of those signatures change, and the order of ChangeTurnIcon, MoveCamera and PassTurn on the automatic pass is untouched. The network side is untouched too. ServerRPC_ProgressToNextPhase is still awaited at the same point in each branch, and the new millisecond fields only change local waits.

The comments need mending along with the code. The Click comment about checking requirements "100 ms after" now names the configurable delay. The PreCombat comment about advancing "1 s later" does the same. The InitTurnIcon comment about "0.115 s, just under half of the 0.25 s rotation" becomes a statement about the swap happening 0.01 s before the midpoint, giving 0.115 s with the default flip. Otherwise those comments would be wrong the moment someone touches the inspector.

A play-mode test should pin down two things. First, with default field values, InitTurnIcon(false) leaves opponentTurnIcon enabled and playerTurnIcon disabled. The swap should not happen before 0.115 s and should have happened by the end of the 0.25 s rotation. Second, with iconFlipDuration set to 0, calling InitTurnIcon still produces the correct image state on the next frame, with no negative wait and no exception. The existing match test that reads the "Passed" state label should keep passing unchanged, because Update's label logic is not involved.

@@ -26,6 +26,22 @@
     [SerializeField] private TextMeshProUGUI playerTurnState;
     [SerializeField] private TextMeshProUGUI opponentTurnState;
 
+    [Header("Timing")]
+    [Tooltip("Seconds the turn icon takes to flip between the player and opponent side.")]
+    [SerializeField, Min(0)] private float iconFlipDuration = 0.25f;
+    [Tooltip("Scale the turn icon pops up to before flipping when the turn is handed over.")]
+    [SerializeField, Min(0)] private float iconPunchScale = 1.1f;
+    [Tooltip("Milliseconds to wait after completing the phase before checking both players' requirements.")]
+    [SerializeField, Min(0)] private int requirementCheckDelayMs = 100;
+    [Tooltip("Milliseconds between passing the turn and advancing out of PreCombat.")]
+    [SerializeField, Min(0)] private int preCombatAdvanceDelayMs = 1000;
+
+    // The icon images swap 0.01 s before the flip reaches its midpoint, so the swap is hidden
+    // while the icon is edge-on.
+    private float IconSwapDelay => Mathf.Max(0f, iconFlipDuration / 2 - 0.01f);
+    // The pop-up and settle-back scaling each take half of the flip.
+    private float IconPunchDuration => iconFlipDuration / 2;
+
     private void Awake()
     {
         Instance = this;
@@ -115,9 +131,9 @@
         MoveCamera();
 
         TurnManager.Instance.phaseTransitionController.CompletePhaseRequirements(TurnManager.Instance.currentPhase, ""); // COMPLETE PHASE
-        // Requirements are checked 100 ms after marking this player's phase complete. The timer
-        // stops only after that wait.
-        await System.Threading.Tasks.Task.Delay(100);
+        // Requirements are checked requirementCheckDelayMs (100 ms by default) after marking this
+        // player's phase complete. The timer stops only after that wait.
+        await System.Threading.Tasks.Task.Delay(requirementCheckDelayMs);
 
         Timer.Instance.StopTimer();
 
@@ -129,12 +145,12 @@
             return; // CANT PROGRESS NEXT PHASE BECAUSE OF EITHER PLAYERS WEREN'T DONE
         }
 
-        // PreCombat passes the turn first and advances the phase 1 s later. Other phases advance
-        // first and pass afterwards.
+        // PreCombat passes the turn first and advances the phase preCombatAdvanceDelayMs (1 s by
+        // default) later. Other phases advance first and pass afterwards.
         if (TurnManager.Instance.currentPhase == Phase.PreCombat)
         {
             TurnManager.Instance.PassTurn();
-            await System.Threading.Tasks.Task.Delay(1000);
+            await System.Threading.Tasks.Task.Delay(preCombatAdvanceDelayMs);
             TurnManager.Instance.ProgressToNextPhase(); // MANUALLY PROGRESS 
             await NakamaServer.Instance.ServerRPC_ProgressToNextPhase();
         }
@@ -154,9 +170,10 @@
 
         IEnumerator InitTurnIconCoroutine()
         {
-            turnIcon.DOLocalRotate(rotation, 0.25f);
-            // The icon images swap at 0.115 s, just under half of the 0.25 s rotation.
-            yield return new WaitForSeconds(0.25f / 2 - 0.01f);
+            turnIcon.DOLocalRotate(rotation, iconFlipDuration);
+            // The icon images swap 0.01 s before the midpoint of the rotation (0.115 s with the
+            // default 0.25 s flip).
+            yield return new WaitForSeconds(IconSwapDelay);
 
             // Switch turn icon
             if (isMyTurn)
@@ -186,11 +203,11 @@
         IEnumerator ChangeTurnIconCoroutine()
         {
             // Animate icon
-            turnIcon.DOScale(1.1f, 0.125f);
-            yield return new WaitForSeconds(0.25f / 2);
-            turnIcon.DOLocalRotate(Vector3.zero, 0.25f);
-            yield return new WaitForSeconds(0.25f / 2 - 0.01f);
-            turnIcon.DOScale(1, 0.125f).SetEase(Ease.OutBack);
+            turnIcon.DOScale(iconPunchScale, IconPunchDuration);
+            yield return new WaitForSeconds(IconPunchDuration);
+            turnIcon.DOLocalRotate(Vector3.zero, iconFlipDuration);
+            yield return new WaitForSeconds(IconSwapDelay);
+            turnIcon.DOScale(1, IconPunchDuration).SetEase(Ease.OutBack);
 
             // Switch turn icon
             playerTurnIcon.enabled = false;
@@ -209,8 +226,8 @@
         IEnumerator ChangeTurnIcon_Server_Coroutine()
         {
             // Animate icon
-            turnIcon.DOLocalRotate(Vector3.up * 180, 0.25f);
-            yield return new WaitForSeconds(0.25f / 2 - 0.01f);
+            turnIcon.DOLocalRotate(Vector3.up * 180, iconFlipDuration);
+            yield return new WaitForSeconds(IconSwapDelay);
 
             // Switch turn icon
             playerTurnIcon.enabled = true;
